The client tests only ever send a real action name such as "edit", "post" or "show". Nothing checks a request whose ControllerInitActionName is empty or missing. The stand-in service also crashes on a null name, so such a request cannot be tested at all: a failure would say nothing about the client. We want the stand-in to reply predictably when the name is empty or absent. We also want tests that show these requests go through the client, for both operations, and that the replies come back intact: empty values as empty, missing values as missing.

Today the stand-in's InitActionsTestsModel calls ToUpperInvariant and reads Length straight from request.ControllerInitActionName. Its own comment admits that a null name would throw inside the service. InitPostActionTestsModel builds its two items by concatenating the name with "1" and "2", and C# concatenation treats null as empty, so that operation does not throw. Every test sends a non-empty name, so nobody has checked how the client behaves at either boundary.

The gap matters because the thing under test is ActionsTestsServiceClient, not the stand-in. When a caller leaves ControllerInitActionName unset, the request still crosses the wire and the reply still has to be read back. If the stand-in throws on that request, the client sees a fault. The test could then never tell "the client mishandles a missing name" apart from "the fake service fell over". So the first step is to make the stand-in's InitActionsTestsModel answer a null name deliberately instead of crashing.

For the reply I choose a response with both ViewModelStringValue and ViewModelIntValue set to null. ViewModelIntValue is already an int?, as the existing tuple cast shows, so null is a legal value. "No name in, no values out" is easy to predict and easy to assert. Another option is to have the stand-in substitute a default name. That would make the test depend on an arbitrary string, and a dropped null would look like a value. I keep the non-null path unchanged, so "edit" still gives "EDIT" and 4, and the existing assertions stand.

The empty name needs no special case in the stand-in. string.Empty upper-cases to itself and has length 0, so the reply should be an empty string and 0. For the post operation the items become "1" and "2". This case matters because a serializer may treat an empty string and a null differently. Asserting that the empty string comes back as empty, and not as null, pins that distinction for the string member. Asserting that the 0 comes back as 0, not null, does the same for the nullable int.

For the null case, InitActionsTestsModel should now return null for both members. InitPostActionTestsModel should still return "1" and "2" with HasMoreEntities true, because null concatenates as nothing. Under the present code the null request to InitActionsTestsModel throws a NullReferenceException inside the service and the client gets a fault. Under the new code it gets a reply with both members null. A null string member probably round-trips through the data contract either as an explicit nil or as an omitted member. Either way it deserializes back to null, so the assertion holds without relying on which form the contract uses.

Both new tests call InitPostActionTestsModel as well, so I add a small static helper beside Request that builds an InitPostActionTestsModelRequestMessage with a fresh RequestMessageInfo. It mirrors how the first test builds that request inline. I leave the first test's inline construction alone because it is already correct.

Each new test builds its own StandInHost and creates the client from host.Address and host.Binding, as the first test does. That keeps the "no shared state" promise in the file's opening comment. I place the empty-name test after the round-trip test and the null-name test at the end, after the configuration-name test. I also rewrite the stand-in's comment: the sentence about throwing on null becomes false once the null branch exists, so it has to describe the new reply.

The tests should pin the following. For an empty name, the reply is the empty string and 0, and the post items are "1" and "2". For a missing name, both model members are null, and the post items are "1" and "2" with HasMoreEntities still true. No existing assertion changes or loosens. The configuration-endpoint test is untouched, because whether the named configuration fits the host has nothing to do with the action name.

@@ -20,9 +20,13 @@
         {
             /// <summary>
             /// The reply is derived from the action name, so the test can predict it: "edit" gives
-            /// "EDIT" and length 4. A null ControllerInitActionName would throw inside the service.
+            /// "EDIT" and length 4, and an empty name gives an empty string and length 0. A null
+            /// ControllerInitActionName gives a reply with both values null instead of throwing, so
+            /// a request without a name can be checked end to end.
             /// </summary>
-            public InitActionsTestsModelResponseMessage InitActionsTestsModel(InitActionsTestsModelRequestMessage request) => new InitActionsTestsModelResponseMessage { ViewModelStringValue = request.ControllerInitActionName.ToUpperInvariant(), ViewModelIntValue = request.ControllerInitActionName.Length };
+            public InitActionsTestsModelResponseMessage InitActionsTestsModel(InitActionsTestsModelRequestMessage request) => request.ControllerInitActionName == null
+                ? new InitActionsTestsModelResponseMessage { ViewModelStringValue = null, ViewModelIntValue = null }
+                : new InitActionsTestsModelResponseMessage { ViewModelStringValue = request.ControllerInitActionName.ToUpperInvariant(), ViewModelIntValue = request.ControllerInitActionName.Length };
             /// <summary>
             /// HasMoreEntities is set to true here so that the test can check the flag survives the
             /// round trip alongside the two items.
@@ -35,6 +39,9 @@
         /// calls.
         /// </summary>
         private static InitActionsTestsModelRequestMessage Request(string actionName) => new InitActionsTestsModelRequestMessage(new RequestMessageInfo()) { ControllerInitActionName = actionName };
+
+        /// <summary>The same for the post operation's request.</summary>
+        private static InitPostActionTestsModelRequestMessage PostRequest(string actionName) => new InitPostActionTestsModelRequestMessage(new RequestMessageInfo()) { ControllerInitActionName = actionName };
 
         [Fact]
         public void CallsReachTheServiceAndBringItsReplyBack()
@@ -55,6 +62,19 @@
         }
 
         [Fact]
+        public void AnEmptyActionNameComesBackAsAnEmptyReplyNotAMissingOne()
+        {
+            using (var host = new StandInHost<ActionsTestsStandIn, IActionsTestsService>())
+            {
+                var client = new ActionsTestsServiceClient(host.Address, host.Binding);
+                var model = client.InitActionsTestsModel(Request(string.Empty));
+                Assert.Equal((string.Empty, (int?)0), (model.ViewModelStringValue, model.ViewModelIntValue));
+                var posted = client.InitPostActionTestsModel(PostRequest(string.Empty));
+                Assert.Equal(new[] { "1", "2" }, posted.DummySelectList.Items.ToArray());
+            }
+        }
+
+        [Fact]
         public void AClientFromAConfigurationEndpointNameReachesTheService()
         {
             using (var host = new StandInHost<ActionsTestsStandIn, IActionsTestsService>())
@@ -66,5 +86,21 @@
                 Assert.Equal("SHOW", client.InitActionsTestsModel(Request("show")).ViewModelStringValue);
             }
         }
+
+        [Fact]
+        public void AMissingActionNameReachesTheServiceAndComesBackAsMissing()
+        {
+            using (var host = new StandInHost<ActionsTestsStandIn, IActionsTestsService>())
+            {
+                var client = new ActionsTestsServiceClient(host.Address, host.Binding);
+                var model = client.InitActionsTestsModel(Request(null));
+                Assert.Null(model.ViewModelStringValue);
+                Assert.Null(model.ViewModelIntValue);
+                // Concatenating a null name adds nothing, so only the suffixes remain.
+                var posted = client.InitPostActionTestsModel(PostRequest(null));
+                Assert.Equal(new[] { "1", "2" }, posted.DummySelectList.Items.ToArray());
+                Assert.True(posted.DummySelectList.HasMoreEntities);
+            }
+        }
     }
 }
